Read-only items are meant to be completely silent, and Accept already treats them that way. Left and Right do not: a read-only slider, or a read-only list with entries, still plays the slider cue even though nothing can change. The empty-menu rule is also uneven. Up and Down go silent when the item count is zero or less, but Left, Right and Accept only check for exactly zero, so a negative count still produces cues. Every key that acts on an item should follow the same read-only and empty-menu rule, so the sounds never suggest a change that cannot happen.

The rules for Left and Right live in `Slide`, and the rules for Accept live in `Accept`. Both start by deciding whether there is an item to act on at all. They make that decision separately, and the two versions have drifted apart. `Accept` returns null when `menu.ItemCount == 0 || menu.ReadOnly`. Its comment says read-only items give no sound at all, unlike disabled ones. `Slide` returns null when `menu.ItemCount == 0 || !menu.Enabled`. It never looks at `ReadOnly`.

That gap is the main bug. Take a slider with `ItemCount` 3, `Enabled` true, `ReadOnly` true and `Kind` Slider. Pressing Right gives `MenuSoundKind.SliderUp` today, and Left gives `SliderDown`. Accept on the same item gives null. The same holds for an enabled read-only list with a positive `ListCount`. A read-only item cannot change, so a slide cue is misleading. It also contradicts the "no sound at all" promise in the `Accept` comment, which reads as a statement about the item, not about one key.

The second problem is smaller. `For` treats Up and Down as silent when `menu.ItemCount <= 0`, so the snapshot can evidently carry a count below zero. `Slide` and `Accept` only test `== 0`. A negative count falls through to the per-kind logic there. With `ItemCount` -1, an enabled Button and Accept, the result is `Select` today, even though Up and Down in the same menu are silent. Under the new rules it is null.

I want one definition of "there is an item that takes keys", and I want both paths to use it. A small private predicate, `HasActiveItem`, returns true only when `ItemCount > 0` and the item is not read-only. `Accept` replaces its own test with that predicate. Its Error-versus-Select handling of disabled items stays exactly as it is, because the predicate says nothing about `Enabled`. `Slide` uses the same predicate and keeps its own `!menu.Enabled` check, since a disabled list or slider stays silent on Left and Right while Accept on it still plays Error.

I considered adding `menu.ReadOnly` directly to the condition in `Slide` and changing both `== 0` tests to `<= 0`. That fixes today's cases, but it leaves two hand-maintained copies of the rule, which is how they diverged in the first place. I also thought about routing Up and Down through the same predicate. I am deliberately not doing that. A read-only item can still be highlighted and moved past, so navigation must keep ignoring `ReadOnly` and test only the count.

While touching `Slide`, I am reshaping its per-kind branch into a switch like the one in `Accept`. The two functions then read the same way: List needs `ListCount > 0`, Slider always takes the key, and every other kind returns null. The results for enabled, writable items do not change. An enabled Slider with items still gives the passed-in sound. An enabled List with `ListCount` 0 is still silent. A Button or CheckBox on Left and Right is still null. I am rewriting the comment in `Slide` to state the read-only rule next to the disabled one, and I am extending the class summary so "read-only item" appears among the reasons for a null result.

Edge cases that stay as they are: Back depends only on `HasParent` and ignores item state, and a closed menu or `Keys.None` still returns null before anything else runs. A read-only CheckBox on Accept stays null, and a disabled writable CheckBox stays Error. An item that is both read-only and disabled is null on every item key, because the read-only check comes first in both paths.

Tests should pin down the new rules. For a read-only Slider and a read-only List with entries, Left and Right should give null, alongside the existing null for Accept. For a negative `ItemCount`, Left, Right and Accept should all give null. The existing tests that use `Assert.Null` on `For` keep passing, since no previously null result becomes non-null. Enabled, writable sliders should still give `SliderDown` and `SliderUp`.

@@ -3,7 +3,7 @@
     /// <summary>
     /// The cue each committed keypress gets, decided from role and state rather than recomputed
     /// at every call site. Null means no sound: no keybind match, a menu that cannot
-    /// take the key right now, or an item that ignores it.
+    /// take the key right now, a read-only item, or an item that ignores it.
     /// </summary>
     internal static class MenuSoundRules
     {
@@ -35,22 +35,26 @@
 
         private static MenuSoundKind? Slide(MenuSnapshot menu, MenuSoundKind sound)
         {
-            // A disabled list or slider is silent on Left and Right, while Accept on it plays the
-            // Error cue.
-            if (menu.ItemCount == 0 || !menu.Enabled) return null;
-            if (menu.Kind == MenuItemKind.List)
+            // Left and Right are silent on a read-only item, just as Accept is. A disabled list or
+            // slider is silent on them too, while Accept on it plays the Error cue.
+            if (!HasActiveItem(menu) || !menu.Enabled) return null;
+            switch (menu.Kind)
             {
-                if (menu.ListCount <= 0) return null;
-                return sound;
+                case MenuItemKind.List:
+                    // An empty list has no entry to move to.
+                    if (menu.ListCount <= 0) return null;
+                    return sound;
+                case MenuItemKind.Slider:
+                    return sound;
+                default:
+                    return null;
             }
-            if (menu.Kind == MenuItemKind.Slider) return sound;
-            return null;
         }
 
         private static MenuSoundKind? Accept(MenuSnapshot menu)
         {
-            // Read-only items give no sound at all, unlike disabled ones.
-            if (menu.ItemCount == 0 || menu.ReadOnly) return null;
+            // Read-only items give no sound at all, unlike disabled ones, which play Error.
+            if (!HasActiveItem(menu)) return null;
             switch (menu.Kind)
             {
                 case MenuItemKind.Button:
@@ -67,5 +71,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when there is a highlighted item that Left, Right and Accept can act on. An empty
+        /// menu (a count of zero or less) or a read-only item takes none of those keys, though
+        /// Up and Down still move past a read-only item.
+        /// </summary>
+        private static bool HasActiveItem(MenuSnapshot menu)
+        {
+            return menu.ItemCount > 0 && !menu.ReadOnly;
+        }
     }
 }
